The email tests only check half-filled inputs. The SSC confirmation is rendered with two of its six slots partly filled, and the VOC duration is checked at 3.5 and 3.9 days. The edges are never pinned. Nothing checks an SSC confirmation with no slot filled at all, which should still number all six slots and print no Repaired or Available marker. Nothing checks a duration that lands exactly on a day boundary or falls just short of one. I want those edges covered for both VOC DTOs, so that a change to rounding or to empty-slot rendering fails a test.

The first test renders an SSC confirmation where slot 1 has a code and a first part, and slot 2 has a code and a second part. It checks that all six headings from SSC (1) to SSC (6) appear. It checks the four marker strings for the filled values. Then it counts occurrences of "Repaired" and "Available" by splitting the HTML, and expects exactly two of each. The comment in that test explains the idea: an empty slot that printed a marker would raise the count. So the rule that empty values print nothing is asserted, but only while other slots are filled. No test asks what the email looks like when the DTO carries only a name and a VIN.

That missing case is the most likely regression point. It is the case where a template might switch to a "no SSC items" wording, or drop the numbered headings. It is also where a default-false flag could leak a "Not Repaired" next to a blank code. I want a test that builds an SSCDTO with only Name and VIN. It should assert four things: the greeting is still encoded, all six numbered headings are still present, and neither "Repaired" nor "Available" appears anywhere in the HTML.

The inputs stay the same as in the first test, "Ali & Sons" and "VIN<1>", so the encoding checks carry over unchanged. The greeting must start with "Dear Ali &amp; Sons," and the VIN line must still read "<strong>'VIN&lt;1&gt;'</strong> has been updated to Resolved." Because the existing test counts exactly two of each word when two markers are printed, the surrounding template text probably contains neither word. Under that template the empty DTO gives zero occurrences, and DoesNotContain is a fair way to say so. I choose DoesNotContain over the split-count idiom because zero is what I mean, and it reads more directly.

I deliberately leave out assertions about the "SSC Code:" or "Part 1:" labels for empty slots. The first test never pins whether an empty slot prints its labels with a blank value or omits them. Guessing either way would pin a detail the current tests do not commit to. The same caution keeps me from setting flags such as a first-slot part-availability property. Only FirstSCC_Repaired and SecondSCC_Part2Available are set in the file today, and I use only properties the tests already use.

Next, the duration. VocDurationCountsWholeDaysOnceClosed checks 3.5 days and 3.9 days, both giving 3, and checks that a missing CloseDate gives 0, for both VOCDTO and VOCListDTO. Those two values rule out rounding to nearest and rounding up. They say nothing about the boundaries. An implementation that subtracts one, or counts partial days after the first, could still give 3 for 3.5 and 3.9 if written badly. So could a switch from truncating TimeSpan.Days to a formula that treats an exact 24-hour gap differently. The boundaries that matter are a ticket closed the instant it opens, one closed just short of a day, one closed exactly a day later, and an exact multiple of days.

I want these as a data-driven Theory rather than more lines in the existing Fact. That turns the duration check into something a maintainer can extend by adding one InlineData row. Each row is checked against both DTOs in the same way, so the view DTO and the list DTO are held to the same rule row by row. The existing Fact stays exactly as it is. Its null-CloseDate checks do not fit a row of doubles, and I loosen nothing.

The rows and their expected results follow from "whole days" truncation, which the existing 3.5 → 3 and 3.9 → 3 cases establish. The created time stays 08:00 UTC on 1 January 2026, as in the existing test. With 0.0 days, CloseDate equals CreateDate and the duration is 0. With 0.99 days, about 23 hours 45 minutes, it is still 0. With 1.0 it is 1, and with 3.0 it is 3. A mid-month value of 29.5 gives 29, which also crosses from January into the next days without touching a month boundary issue. All rows use TimeSpan.Zero, so no daylight-saving shift can bend a day.

Duration's exact type is not visible here. The existing asserts pass an int literal as the expected value and compile. So passing an int parameter named expected compiles and compares the same way, whether Duration is int or int?. CloseDate is assigned from created.AddDays today, so assigning created.AddDays(days) from a double parameter is the same call shape.

To take one example under the present tests: if Duration were changed to count 0.99 days as 1, every existing assertion would still pass. 3.5 and 3.9 would still give 3 under ceiling-minus-one-style mistakes, and null would still give 0. Under the new Theory, the 0.99 row fails for both DTOs. A second example is a template change that prints "❌ Not Repaired" for a slot whose code is null. The first test would catch that only through the count. The new empty-DTO test fails on a plain DoesNotContain, with the whole HTML in the failure message.

The file header says that each test fills a DTO with values that need HTML encoding. That is already untrue of the duration test, and it becomes less true with the new Theory. I rewrite that sentence so it says the email tests do this, and add that the duration tests pin whole-day counting at its boundaries. The rest of the header, which says wording, markup and emoji are part of what is checked, stays. It still holds for the new empty-SSC test, which relies on the exact words Repaired and Available.

@@ -1,7 +1,8 @@
 /*
- * Pins the HTML of two ticket emails, the SSC confirmation and the VOC notice. Each test fills a
- * DTO with values that need HTML encoding, renders it, and looks for exact substrings. The
- * wording, markup and emoji of these emails are therefore part of what these tests check.
+ * Pins the HTML of two ticket emails, the SSC confirmation and the VOC notice. Each email test
+ * fills a DTO with values that need HTML encoding, renders it, and looks for exact substrings. The
+ * wording, markup and emoji of these emails are therefore part of what these tests check. The
+ * duration tests pin how whole days are counted, including at exact day boundaries.
  */
 using Microsoft.Extensions.Configuration;
 using ShiftSoftware.ShiftEntity.Model;
@@ -40,6 +41,24 @@
             // pieces, giving 2. An empty slot that printed a marker would raise the count.
             Assert.Equal(2, html.Split("Repaired").Length - 1);
             Assert.Equal(2, html.Split("Available").Length - 1);
+        }
+
+        [Fact]
+        public void SscEmailWithNoSlotsFilledKeepsNumberingWithoutMarkers()
+        {
+            // With only the name and VIN set, every slot is empty: the six numbered headings must
+            // still appear, and no slot may print a Repaired or Available marker.
+            var html = new SSCDTO
+            {
+                Name = "Ali & Sons",
+                VIN = "VIN<1>",
+            }.GetSSCConfirmationEmail();
+
+            Assert.StartsWith("Dear Ali &amp; Sons,", html);
+            Assert.Contains("<strong>'VIN&lt;1&gt;'</strong> has been updated to Resolved.", html);
+            Assert.All(Enumerable.Range(1, 6), n => Assert.Contains($"<b>SSC ({n}):</b>", html));
+            Assert.DoesNotContain("Repaired", html);
+            Assert.DoesNotContain("Available", html);
         }
 
         /// <summary>
@@ -95,5 +114,21 @@
             Assert.Equal(0, new VOCDTO { CreateDate = created }.Duration);
             Assert.Equal(0, new VOCListDTO { CreateDate = created }.Duration);
         }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.99, 0)]
+        [InlineData(1.0, 1)]
+        [InlineData(3.0, 3)]
+        [InlineData(29.5, 29)]
+        public void VocDurationCountsWholeDaysAtDayBoundaries(double days, int expected)
+        {
+            var created = new DateTimeOffset(2026, 1, 1, 8, 0, 0, TimeSpan.Zero);
+
+            // A ticket closed the moment it opens counts 0, one closed just short of a day still
+            // counts 0, and an exact number of days counts in full. Both DTOs must agree on each row.
+            Assert.Equal(expected, new VOCDTO { CreateDate = created, CloseDate = created.AddDays(days) }.Duration);
+            Assert.Equal(expected, new VOCListDTO { CreateDate = created, CloseDate = created.AddDays(days) }.Duration);
+        }
     }
 }
